The boss fight's later stages (war2, war3 and war4) each repeat the same frame logic. Each one ramps the speed, unparents the previous group's body, moves the boss, arms its group once with an animation, and scans the group to see whether it is cleared. The first stage repeats the clearing scan and the state reset too. The copies differ only in their numbers, so tuning one stage or fixing the clearing rule means editing every copy the same way. Please fold the repetition together so each stage states only its own values. The fight must play exactly as it does now.

The `Update` switch drives the fight through `controlDown`, `intoScreen`, `war2`, `war3`, `war4` and `war5`. The three middle war states are nearly copies of each other. Each one adds `Time.deltaTime * controlSpeed` to `speed1` while `stateTime` is strictly inside a window: 4 to 6.5 s, 4 to 7 s, and 4.1 to 7.1 s. Each sets the previous group's body `parent` to null once `stateTime` passes 5.5 or 6, and translates the boss forward by `speed1`. On the first frame, guarded by `isPlayWarA`, it plays a clip ("idle", "idle0", "idle1"), tags every member "Enemy" and enables its `Attack`. Last, it runs the scan that breaks on the first live member and advances only when the last index is reached with none live.

`intoScreen` repeats the same scan over `war1` and the same transition bookkeeping. `controlDown` repeats the tagging loop without the `Attack` part. Every transition writes `stateTime = 0`, `state = ...` and, from war2 on, `isPlayWarA = false` by hand. Roughly a hundred lines express about four ideas. The scan's odd rule that an empty array never advances is documented only once, in a comment above the `war1` copy, while the other three copies silently rely on it.

I want each state to name only what makes it different. The boss's shape stays fixed: four groups, four bodies, clips, windows and entry speeds that differ per stage. So plain helper methods fit better than a table of stage records or a more general state machine. The inspector fields `war1` through `war4` and `war1Body` through `war4Body` are set by hand in scenes, and the scene builder reaches into this component for `levelT`. None of those public fields may change, so a data-driven rewrite would mean new serialized arrays and scene migration. That is far outside a cleanup.

The helpers are these. `RampSpeed(from, to, rate)` keeps the exact strict comparison `stateTime < to && stateTime > from`. `TagGroup(group, enableAttack)` tags every member and optionally enables `Attack`, because `controlDown` only tags `war1`. `IsGroupCleared(group)` holds the scan. `AdvanceTo(next)` resets `stateTime`, sets `state` and clears `isPlayWarA`. `RunWarPhase(group, clip, previousBody, rampFrom, rampTo, detachAfter)` performs one war-stage frame and returns whether the group has cleared.

Order inside that frame matters and I keep it as it is now: ramp, then detach, then translate, then arm, then scan. Detaching before the translate means the previous body stops following the boss on the same frame as before. Arming before the scan means the scan sees freshly tagged members on the first frame and cannot advance the state early. The caller then applies the stage-specific parts: the entry speed for the next stage, or the awards, music and `LevelOver` message for the last one.

`IsGroupCleared` has to match the existing loop exactly, including its awkward edges. The old loop returns to the caller without advancing if any member is tagged "Enemy". It also never advances for an empty array, because the `i == Length - 1` branch is never reached. The new method returns false for an empty array, false on the first member tagged "Enemy", and true otherwise. Take a three-member group whose middle member is still "Enemy". The old loop checks index 0, breaks at index 1 and does not advance, and the new method returns false at index 1. Now take a `war4` left empty in the inspector. The old code never reaches the award block, and the new code gets false on every frame, so the fight stalls the same way. The comment that explained this moves onto the helper, where it now covers all four groups.

`AdvanceTo` also clears `isPlayWarA` on the `controlDown` and `intoScreen` transitions, which the current code does not do. This is harmless. `isPlayWarA` starts false and is only set true inside the war states, so it is already false at both of those points. On the war transitions it does what the code already does. For war4 to war5 the current code leaves `speed1` untouched, and so does the new call site, so the boss keeps its current speed going into the final ramp.

`intoScreen` and `war5` need care. `intoScreen` tests only `stateTime < 4`, while `war5` tests `stateTime < 3 && stateTime > 0`. I route both through `RampSpeed` with a lower bound of 0. This is safe because `stateTime` is incremented by `Time.deltaTime` before the switch runs. Within these states it can equal 0 only on a frame where `deltaTime` itself is 0, and on that frame the increment to `speed1` is 0 anyway. The resulting speed is therefore identical on every frame. The rate for `intoScreen` stays `controlSpeed * 0.25f`.

`war2` currently compares against the double literal `5.5`. Passing `5.5f` as `detachAfter` gives the same result, since 5.5 is exact in single precision and the float `stateTime` compares the same either way. The other bounds go through unchanged as float arguments: 4 and 6.5f, 4 and 7, 4.1f and 7.1f, and 6.

Here is a worked example for `war2`. With `controlSpeed` at 3, the state begins with `speed1 = -4.5`. For the first 4 seconds the boss backs away at 4.5 units per second. Between 4 and 6.5 seconds it gains 3 per second, 7.5 in total, and ends near +3. That matches the comment beside the entry speed, which stays next to the assignment. `war3` and `war4` start at -6 and ramp for 3 seconds to about +3 under both versions. Only the place where the window bounds are written changes.

In `war4` the award block moves inside the `if` that tests the result of `RunWarPhase`, and its order is preserved. The state advances first, then the explosion coroutine starts, then `touchPoint` is computed from `war4Body` and the awards are spawned with their ±4 scatter. `BossWarEnd` and `LevelOver` follow in that order. The award loop keeps its `j` index. It no longer nests inside an `i` loop, but renaming it would only add noise.

I leave `isScreen` and `thisDown` alone. `isScreen` does its own `CancelInvoke` and starts the music. Folding its two-line reset into `AdvanceTo` saves almost nothing, and it runs from an invoke rather than from `Update`. `thisDown` moves at the fixed terrain speed and shares nothing with the ramped states.

Null elements still fail the same way. A null in a group array throws on the first `tag` access in both the old loops and the new helpers. A missing `Attack` component throws when it is enabled in both versions too. I do not add guards, since that would change behaviour for misconfigured scenes.

A play-mode test should pin down what the refactor must not change. First, `speed1` over time in each war state for a fixed `deltaTime`. Second, the frame on which each previous body loses its parent. Third, that each clip is played once per stage. Fourth, that a stage advances exactly on the frame its last "Enemy" tag is cleared, and never for an empty group. Fifth, that awards spawn and `LevelOver` is sent exactly once when `war4` clears.

@@ -89,151 +89,115 @@
 			control.position = new Vector3(control.position.x,Mathf.Lerp(100,20,stateTime/6),control.position.z);
 			if(stateTime>6)
 			{
-				stateTime = 0; 
-				state = BossState.intoScreen;
-				for(int i = 0 ; i < war1.Length ; i ++)
+				AdvanceTo(BossState.intoScreen);
+				TagGroup(war1,false);
+			}
+			break;
+		case BossState.intoScreen:
+			RampSpeed(0,4,controlSpeed * 0.25f);
+			thisTransform.Translate(Vector3.forward*Time.deltaTime*speed1);
+			if(IsGroupCleared(war1))
+			{
+				AdvanceTo(BossState.war2);
+				// Starts backing at -4.5; adding 3 per second between 4 s and 6.5 s brings it
+				// to about +3.
+				speed1 = - controlSpeed * 1.5f;
+			}
+			
+			break;
+		case BossState.war2:
+			// After 5.5 s the first group's body is unparented, so it no longer follows the
+			// boss.
+			if(RunWarPhase(war2,"idle",war1Body,4,6.5f,5.5f))
+			{
+				AdvanceTo(BossState.war3);
+				// Starts at -6; the 3 s ramp at 3 per second brings it back to about +3.
+				speed1 = - controlSpeed * 2f;
+			}
+			break;
+		case BossState.war3:
+			if(RunWarPhase(war3,"idle0",war2Body,4,7,6))
+			{
+				AdvanceTo(BossState.war4);
+				speed1 = - controlSpeed * 2f;
+			}
+			break;
+		case BossState.war4:
+			if(RunWarPhase(war4,"idle1",war3Body,4.1f,7.1f,6))
+			{
+				AdvanceTo(BossState.war5);
+				StartCoroutine("explodeParticlesInstan");
+				// Awards scatter ±4 around a point computed from the last group's body.
+				Vector3 touchPoint = Attack.CountTarget(war4Body.position,true);
+				for(int j = 0 ; j < awardPrefab.Length ; j ++)
 				{
-					war1[i].tag = "Enemy";
+					Instantiate(awardPrefab[j],touchPoint+new Vector3(Random.Range(-4f,4f),0,Random.Range(-4f,4f)),Quaternion.identity);
 				}
-			}
-			break;
-		case BossState.intoScreen:
-			if(stateTime < 4)
-				speed1 += Time.deltaTime * controlSpeed * 0.25f;
+				GameObject.FindWithTag("Manager").GetComponent<SoundBackground>().BossWarEnd();
+				GameObject.FindWithTag("Manager").SendMessage("LevelOver");
+			}
+			break;
+		case BossState.war5:
+			RampSpeed(0,3,controlSpeed);
 			thisTransform.Translate(Vector3.forward*Time.deltaTime*speed1);
-			// The scan stops at the first live member, and only reaching the last index with none
-			// live advances the state, so an empty array never advances.
-			for(int i = 0 ; i < war1.Length ; i ++)
-			{
-				if(war1[i].tag == "Enemy")
-					break;
-				if(i == war1.Length -1)
-				{
-					stateTime = 0;
-					state = BossState.war2;
-					// Starts backing at -4.5; adding 3 per second between 4 s and 6.5 s brings it
-					// to about +3.
-					speed1 = - controlSpeed * 1.5f;
-				}
-			}
-			
-			break;
-		case BossState.war2:
-			if(stateTime < 6.5f && stateTime > 4)
-			{
-				speed1 += Time.deltaTime * controlSpeed;
-			}
-			if(stateTime > 5.5)
-			{
-				// After 5.5 s the first group's body is unparented, so it no longer follows the
-				// boss.
-				war1Body.parent = null;
-			}
-			thisTransform.Translate(Vector3.forward*Time.deltaTime*speed1);
-			if(!isPlayWarA)
-			{
-				animation.Play("idle");
-				isPlayWarA = true;
-				for(int i = 0 ; i < war2.Length ; i ++)
-				{
-					war2[i].tag = "Enemy";
-					war2[i].GetComponent<Attack>().enabled = true;
-				}
-			}
-			for(int i = 0 ; i < war2.Length ; i ++)
-			{
-				if(war2[i].tag == "Enemy")
-					break;
-				if(i == war2.Length -1)
-				{
-					stateTime = 0;
-					state = BossState.war3;
-					// Starts at -6; the 3 s ramp at 3 per second brings it back to about +3.
-					speed1 = - controlSpeed * 2f;
-					isPlayWarA = false;
-				}
-			}
-			break;
-		case BossState.war3:
-			if(stateTime < 7 && stateTime >4)
-				speed1 += Time.deltaTime * controlSpeed;
-			if(stateTime >6)
-			{
-				war2Body.parent = null;
-			}
-			thisTransform.Translate(Vector3.forward*Time.deltaTime*speed1);
-			if(!isPlayWarA)
-			{
-				animation.Play("idle0");
-				isPlayWarA = true;
-				for(int i = 0 ; i < war3.Length ; i ++)
-				{
-					war3[i].tag = "Enemy";
-					war3[i].GetComponent<Attack>().enabled = true;
-				}
-				
-			}
-			for(int i = 0 ; i < war3.Length ; i ++)
-			{
-				if(war3[i].tag == "Enemy")
-					break;
-				if(i == war3.Length -1)
-				{
-					stateTime = 0;
-					state = BossState.war4;
-					speed1 = - controlSpeed * 2f;
-					isPlayWarA = false;
-				}
-				
-			}
-			break;
-		case BossState.war4:
-			if(stateTime < 7.1f && stateTime >4.1f)
-				speed1 += Time.deltaTime * controlSpeed;
-			if(stateTime >6)
-			{
-				war3Body.parent = null;
-			}
-			thisTransform.Translate(Vector3.forward*Time.deltaTime*speed1);
-			if(!isPlayWarA)
-			{
-				animation.Play("idle1");
-				isPlayWarA = true;
-				for(int i = 0 ; i < war4.Length ; i ++)
-				{
-					war4[i].tag = "Enemy";
-					war4[i].GetComponent<Attack>().enabled = true;
-				}
-				
-			}
-			for(int i = 0 ; i < war4.Length ; i ++)
-			{
-				if(war4[i].tag == "Enemy")
-					break;
-				if(i == war4.Length -1)
-				{
-					stateTime = 0;
-					state = BossState.war5;
-					isPlayWarA = false;
-					StartCoroutine("explodeParticlesInstan");
-					// Awards scatter ±4 around a point computed from the last group's body.
-					Vector3 touchPoint = Attack.CountTarget(war4Body.position,true);
-					for(int j = 0 ; j < awardPrefab.Length ; j ++)
-					{
-						Instantiate(awardPrefab[j],touchPoint+new Vector3(Random.Range(-4f,4f),0,Random.Range(-4f,4f)),Quaternion.identity);
-					}
-					GameObject.FindWithTag("Manager").GetComponent<SoundBackground>().BossWarEnd();
-					GameObject.FindWithTag("Manager").SendMessage("LevelOver");
-				}
-				
-			}
-			break;
-		case BossState.war5:
-			if(stateTime < 3 && stateTime >0)
-				speed1 += Time.deltaTime * controlSpeed;
-			thisTransform.Translate(Vector3.forward*Time.deltaTime*speed1);
-			break;
-		}
+			break;
+		}
+	}
+	
+	// Adds to speed1 at the given rate while stateTime lies strictly between from and to.
+	private void RampSpeed(float from, float to, float rate)
+	{
+		if(stateTime < to && stateTime > from)
+			speed1 += Time.deltaTime * rate;
+	}
+	
+	private void TagGroup(Transform[] group, bool enableAttack)
+	{
+		for(int i = 0 ; i < group.Length ; i ++)
+		{
+			group[i].tag = "Enemy";
+			if(enableAttack)
+				group[i].GetComponent<Attack>().enabled = true;
+		}
+	}
+	
+	// A group is cleared once none of its members is tagged "Enemy"; an empty group never
+	// counts as cleared, so its state never advances.
+	private bool IsGroupCleared(Transform[] group)
+	{
+		if(group.Length == 0)
+			return false;
+		for(int i = 0 ; i < group.Length ; i ++)
+		{
+			if(group[i].tag == "Enemy")
+				return false;
+		}
+		return true;
+	}
+	
+	private void AdvanceTo(BossState next)
+	{
+		stateTime = 0;
+		state = next;
+		isPlayWarA = false;
+	}
+	
+	// One frame of a war stage: ramps the speed, unparents the previous group's body once
+	// stateTime passes detachAfter, moves the boss, arms the group once with its animation and
+	// reports whether the group is cleared.
+	private bool RunWarPhase(Transform[] group, string clip, Transform previousBody, float rampFrom, float rampTo, float detachAfter)
+	{
+		RampSpeed(rampFrom,rampTo,controlSpeed);
+		if(stateTime > detachAfter)
+			previousBody.parent = null;
+		thisTransform.Translate(Vector3.forward*Time.deltaTime*speed1);
+		if(!isPlayWarA)
+		{
+			animation.Play(clip);
+			isPlayWarA = true;
+			TagGroup(group,true);
+		}
+		return IsGroupCleared(group);
 	}
 	
 	private IEnumerator explodeParticlesInstan()
